The face manager panel always has the same height, whatever the user has opened. The panel already names its sections (eyes, brows, mouth, added expressions, file), but nothing records which of them are open, so the window never grows to fit their content. The plugin should be able to open, close and query each section by its position in that list, and the panel should grow by a slider row for each open section. With every section closed, the size and the restored position must be exactly what they are today.

Right now `GetPanelHeight` only returns `nPanelBaseHeight`, which is 80. `UpdateCurrentWndSize` builds the window rect from that value on every call, and `GetInitWndRect` uses it for the on-screen check. The class already declares `ppszSectionNames` with five entries, a `pflgShowSection` array and the constant `nMinimumSliderUnitHeight` of 42. None of them is ever used. `pflgShowSection` is not even allocated, so it stays null. The pieces for collapsible sections are half laid out, but the height that actually reaches the window cannot change. Any section content the UI draws has to fit into 80 pixels.

The main plugin asks `UpdateCurrentWndSize` for the rect every frame and passes it to `GUI.Window`. That makes `GetPanelHeight` the single point where the panel size is decided. If the height accounts for open sections there, the window follows on the next frame without any change on the caller's side. I prefer this to a separate height setter, because a setter would let the stored height and the open-section state drift apart.

For the state itself, I allocate `pflgShowSection` in the constructor with `ppszSectionNames.Length` entries. That ties the array to the names list, so adding a section name later cannot leave the two out of step. The allocation has to happen before `GetInitWndRect` runs, because that method calls `GetPanelHeight`. I put it at the top of the constructor, ahead of `InitGUIStyles`. A new bool array is all false, so every section starts closed. `GetPanelHeight` still checks for null anyway, so the method stays safe even though the field is protected and a subclass could reset it.

The height rule is simple: base height plus `nMinimumSliderUnitHeight` for each open section. The constant's name says it is the minimum height of one slider unit, so one row per open section is the least the panel needs. Some sections may later want more rows. That can be handled when those sections exist. Inventing a per-section table now would be guessing.

For access I add three public methods and one read-only property. `IsSectionShown(int)` returns false for an index outside the array instead of throwing, so a UI loop can ask about any index it draws. `SetSectionShown(int, bool)` ignores indexes out of range for the same reason. `ToggleSection(int)` flips the state and returns the new value, which fits a button handler that both toggles and draws a marker. `SectionCount` mirrors `ppszSectionNames.Length`, so callers can loop over sections without reaching into the array. It follows the existing property style, with a getter and an empty private setter. None of this renames or changes anything callers use today.

Two examples show the effect. With every section closed, `GetPanelHeight` returns 80, as it does now. After `UpdateCurrentWndSize` the rect is x, y, 400, 80. With the eye and mouth sections open, the loop adds 42 twice, so the height becomes 80 + 84 = 164 and the next `UpdateCurrentWndSize` call yields a rect of height 164 at the same x and y. Today both cases give 80.

The on-screen check in `GetInitWndRect` also uses `nHeight`, so its outcome now depends on which sections are open when it runs. Take a screen 1080 high and a saved position of "1510,990". With everything closed, 990 + 80 = 1070 is below 1080, so the position is accepted, which is today's result. If two sections were open before `SetInitWndPos` is called, 990 + 164 = 1154 fails the check and the default top-right position is used. In the normal flow the plugin calls `SetInitWndPos` right after construction, when all sections are closed, so restored positions behave exactly as now. The existing comments in that method still hold, since they speak of the whole panel staying on screen.

I leave position clamping alone. When a section opens near the bottom edge, the panel can extend below the screen. Moving it automatically would change where the user's dragged window ends up and what `GetCurrentPanelPos` saves, and that is a separate decision. The comment on `UpdateCurrentWndSize` does need a fix: it says the method resets only the size, which stays true, but it should now say the height follows the open sections.

Tests should pin down four things. A new manager reports `SectionCount` equal to the number of section names, and every section reports closed. The initial rect height is 80. Toggling one section returns true and gives a height of 122 after `UpdateCurrentWndSize`, and toggling it again returns false and brings the height back to 80. Indexes of -1 and `SectionCount` neither throw nor change the height. The existing position tests should keep passing unchanged, because they construct a fresh manager with all sections closed.

@@ -19,6 +19,8 @@
         public string PanelTitle { get { return pszPanelTitle; } private set { } }
         // ウィンドウの座標
         public Rect RectPanel { get { return hRectPanel; } set { hRectPanel = value; } }
+        // セクション数
+        public int SectionCount { get { return ppszSectionNames.Length; } private set { } }
         #endregion
         public Rect hRectPanel;
 
@@ -48,6 +50,9 @@
         #region StartUp
         public PluginManager()
         {
+            // All sections start closed, so the initial panel height is the base height.
+            pflgShowSection = new bool[ppszSectionNames.Length];
+
             // Styles read the font size fields, which are already set by their initializers at
             // this point.
             InitGUIStyles();
@@ -58,12 +63,25 @@
         {
             int result = nPanelBaseHeight;
 
+            // Each open section needs at least one slider row.
+            if (pflgShowSection != null)
+            {
+                for (int i = 0; i < pflgShowSection.Length; i++)
+                {
+                    if (pflgShowSection[i])
+                    {
+                        result += nMinimumSliderUnitHeight;
+                    }
+                }
+            }
+
             return result;
         }
 
         public Rect UpdateCurrentWndSize()
         {
-            // Keeps the current position and resets only the size.
+            // Keeps the current position and resets only the size. The height follows the
+            // sections that are currently open.
             hRectPanel = new Rect(hRectPanel.x, hRectPanel.y, nPanelWidth, GetPanelHeight());
 
             return hRectPanel;
@@ -72,6 +90,33 @@
         public void SetInitWndPos(string pszWndPos)
         {
             hRectPanel = GetInitWndRect(pszWndPos);
+        }
+
+        public bool IsSectionShown(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= pflgShowSection.Length)
+            {
+                return false;
+            }
+
+            return pflgShowSection[nIndex];
+        }
+
+        public void SetSectionShown(int nIndex, bool flgShow)
+        {
+            if (nIndex < 0 || nIndex >= pflgShowSection.Length)
+            {
+                return;
+            }
+
+            pflgShowSection[nIndex] = flgShow;
+        }
+
+        public bool ToggleSection(int nIndex)
+        {
+            SetSectionShown(nIndex, !IsSectionShown(nIndex));
+
+            return IsSectionShown(nIndex);
         }
 
         public string GetCurrentPanelPos()
